The configuration insights sent with the status heartbeat cannot be trusted. The proxy's IsEnabled setting is meant to be reported when it differs from the default, yet it never appears in ConfigDiff. A setting whose key is merely written in different casing can show up as changed although its value equals the default. When the heartbeat fails, the insights it carried count as reported and are not collected again for eight hours. ConfigDiff should follow its own rules and treat key casing as configuration does, and insights should count as reported only once the heartbeat has gone out.

The insights have two halves, what goes into ConfigDiff and when the set counts as reported, and both go wrong in ways that can be read directly from the code. The common effect is that the receiving side gets an incomplete or misleading picture of a node, without any error pointing at it. I treat this as one problem, because fixing only the contents still loses whole reports, and fixing only the timing delivers wrong contents more reliably.

The proxy setting comes first. The rule for the ":Proxy" prefix in _excludeAllExceptList drops everything below it except keys ending with IsEnabled, so somebody clearly wants that one value. The broader StorageCenter prefix in _includeAllExceptList also matches those keys, and the comment there says outright that they must pass both filters. The names that broader rule drops include IsEnabled as well, so the one key the narrow rule protects is thrown away by the wide one.

A concrete key makes it plain. Take the StorageCenter id followed by ":Proxy:IsEnabled", with the value True against a default of False. The exclude clause lets it through, since the prefix matches and the ending is listed. The include clause then finds its own prefix matching and the ending among its names, so no entry satisfies the inner condition and the key is dropped. It never reaches the comparison with the defaults, whatever its value is.

The cause is that the two clauses are joined by "and" although the prefixes nest. I want the usual reading of nested rules, where the more specific one decides. For each dictionary I find the longest prefix that matches the key, and then let the longer of the two speak. For the proxy key the ":Proxy" prefix is six characters longer than the plain id, so its rule applies, IsEnabled is listed, and the key survives to be compared with the default.

The simpler fix would be to take IsEnabled out of the names under the StorageCenter prefix. That would also put the storage center's own IsEnabled into ConfigDiff, where the list deliberately leaves it out, and the same trap would wait for the next name that appears in both places. Both dictionaries are public, so I also leave their names, types and entries alone and change only how they are evaluated.

Letting the longer prefix win does not open the door to anything else below those sections. Other keys under ":Proxy" still fail the narrow rule, because their ending is not listed. An empty list still drops everything under its prefix, since no ending can match it. The fixed suffix and substring exclusions keep running before any prefix rule, so a key they reject stays rejected even when a rule would have kept it. If both prefixes have the same length, I let the excluding rule win, which is the cautious choice.

The second fault is casing. Configuration keys in .NET are case-insensitive, and a key that several sources define can be enumerated in the casing of any one of them. The defaults are copied into a dictionary with the default comparer, which is case-sensitive, and the filters call StartsWith, EndsWith and Contains without asking for case to be ignored. The code therefore compares keys more strictly than the system that produced them.

Suppose the defaults hold "Foo:Limit" with the value 10 and the component configuration enumerates it as "foo:limit", also with 10. Today ContainsKey returns false, the key is taken as absent from the defaults, and ConfigDiff reports a change that does not exist. With a dictionary built on StringComparer.OrdinalIgnoreCase, the lookup finds 10, the values are equal, and the key is left out. Values are still compared exactly, because their casing may well carry meaning.

The same comparison has to hold for prefixes, endings and substrings, otherwise a rule would apply or not depending on how someone typed a section name. I use OrdinalIgnoreCase everywhere in the key check. That also takes the current culture out of the prefix and suffix tests, which has no place in matching setting names. Building the dictionary with that comparer would throw if two enumerated keys differed only in casing, but configuration enumerates such keys once, and the surrounding catch already turns a failure into an error entry.

The third fault is the moment at which InsightsReportAt moves. The update is queued right after CollectInsights returns, before the heartbeat is sent. If SendStorageCenterHeartbeatAsync throws, the exception leaves the method, but the queued update stays and is probably written with the rest of the run's state. The insights then count as reported although nobody received them.

With the last report at 01:00 and a run at 09:01 whose heartbeat throws, the timestamp becomes 09:01 and collection is not due again until after 17:01. Once the update is queued only after the awaited send, the failed run leaves 01:00 in place, and the next run finds more than eight hours elapsed and collects afresh. A run that is not due has null insights, so it must not touch the timestamp; a null check after the send covers that, and also the case where collection itself throws.

The price is that insights are rebuilt on every run while heartbeats keep failing. I accept that, because it costs two configuration builds and a handful of checks, and it stops with the first successful send. Keeping the unsent set in state would mean a new stored field and would deliver stale values later. One thing still has to be checked: whether the heartbeat call throws on every kind of failure or reports some in its return value, which is ignored here today and stays ignored.

Nothing changes for the rest of the program. The task is registered through AddServiceTaskImplementation and tied to MonitoringTaskState in Product, and neither the constructor nor the state type is affected. The insight names, the ordering and the JSON shape of ConfigDiff stay as they are. What a reader of the insights notices is the proxy switch turning up when it differs from its default, and false changes going away. The comments that speak of passing both filters, of case-sensitive matching and of collecting at most every eight hours become untrue, so they need new wording.

Tests should pin down the key decisions first: the proxy's IsEnabled is kept, another proxy key is dropped, the storage center's own IsEnabled is dropped, and each result is the same for a lower-cased key. A default that differs only in key casing must not appear in ConfigDiff, while a really changed value must. For the timing, a heartbeat that throws should leave InsightsReportAt alone, a successful one with insights should move it, and a successful one without insights should not.

@@ -59,8 +59,9 @@
     /// Prefix rules for the insight ConfigDiff: a key starting with a listed prefix is dropped
     /// unless it ends with one of that prefix's names, and an empty list drops every key under the
     /// prefix. For example, a key under the CICO service prefix survives only if it ends with
-    /// IsEnabled. Matching is plain StartsWith/EndsWith, so a prefix also matches any longer key
-    /// path sharing it.
+    /// IsEnabled. A prefix also matches any longer key path sharing it, and casing is ignored, as
+    /// it is for configuration keys in general. When a key also falls under a prefix of
+    /// _includeAllExceptList, only the rule with the longer prefix applies.
     /// </summary>
     public static readonly Dictionary<string, List<string>> _excludeAllExceptList = new()
     {
@@ -85,6 +86,8 @@
             [nameof(DlpFileScanTaskOptions.IsEnabled)]
         },
         {
+            // Reported although the broader StorageCenter rule below drops keys ending with
+            // IsEnabled: this prefix is longer, so this rule decides.
             Product.V6.StorageCenter.Id + ":Proxy", [nameof(HttpProxyConfiguration.IsEnabled)]
         },
         {
@@ -106,7 +109,8 @@
     /// <summary>
     /// Inverse rules: a key starting with a listed prefix is kept unless it ends with one of the
     /// listed names. The StorageCenter prefix also matches the ":Proxy", ":CIFSInfo" and similar
-    /// keys above, so those keys must pass both filters to appear.
+    /// keys above; those rules have the longer prefix, so they alone decide about such keys and
+    /// the names listed here do not apply to them.
     /// </summary>
     public static readonly Dictionary<string, List<string>> _includeAllExceptList = new()
     {
@@ -437,15 +441,13 @@
         Dictionary<string, object?>? insights = null;
         try
         {
-            // Insights are collected at most once every 8 hours in UTC. If the last report was at
-            // 01:00, a run at 08:59 skips them and a run at 09:01 collects them. If collection
-            // throws, insights stay null, the timestamp is not moved, and the heartbeat is still
-            // sent.
+            // Insights are due once more than 8 hours have passed in UTC since they were last
+            // delivered. If that was at 01:00, a run at 08:59 skips them and a run at 09:01
+            // collects them. If collection throws, insights stay null and the heartbeat is still
+            // sent without them.
             if (_state.Value.InsightsReportAt.AddHours(8) < DateTime.UtcNow)
             {
                 insights = CollectInsights();
-
-                _state.AddUpdate(x => x.InsightsReportAt = DateTime.UtcNow);
             }
         }
         catch (Exception e)
@@ -457,6 +459,13 @@
         // center is disabled. Exceptions here propagate to the async SafeInvokeAndLogResult and
         // become a failed result.
         await new StorageCenterService(null!, null!).SendStorageCenterHeartbeatAsync(_scOptions.StorageCenterId, OnPremise.Version, insights);
+
+        // The timestamp moves only after the heartbeat carrying the insights has gone out. If
+        // sending throws, this is never reached and the next run collects them again.
+        if (insights is not null)
+        {
+            _state.AddUpdate(x => x.InsightsReportAt = DateTime.UtcNow);
+        }
 
         // When disabled, the test key check is skipped and the step reports success.
         if (!_scOptions.IsEnabled)
@@ -563,26 +572,21 @@
         try
         {
             var configuration = new SzcConfigurationManager(new ConfigurationManager(), true, null).AddDefaultConfiguration().Build();
-            var defaultSettings = configuration.AsEnumerable().ToDictionary(x => x.Key, x => x.Value);
+            // Configuration keys are case-insensitive, and the casing a key is enumerated with can
+            // differ between the two builds, so the defaults are looked up ignoring case.
+            var defaultSettings = configuration.AsEnumerable()
+                .ToDictionary(x => x.Key, x => x.Value, StringComparer.OrdinalIgnoreCase);
             
             configuration = new SzcConfigurationManager(new ConfigurationManager(), true, null).AddDefaultConfiguration()
                 .AddComponentConfiguration(Product.V6, null).Build();
-            // Filters apply in order: non-empty value, suffix exclusions, substring exclusions,
-            // the exclude-all-except rules, the include-all-except rules, then difference from the
-            // defaults. For example, a key with the default's value is dropped, while a key
-            // missing from the defaults is kept if it passes the other filters. All string
-            // matching is case-sensitive.
+            // Filters apply in order: non-empty value, the key rules of IsReportableConfigKey, then
+            // difference from the defaults. For example, a key with the default's value is dropped,
+            // while a key missing from the defaults is kept if it passes the other filters. Keys
+            // are matched ignoring case, values are compared exactly.
             configDiff = JsonSerializer.Serialize(configuration.AsEnumerable()
                     .Where(x => x.Value.HasValue())
-                    .Where(x => !_endsWithConfigExclusionList.Any(e => x.Key.EndsWith(e)))
-                    .Where(x => !_containsConfigExclusionList.Any(e => x.Key.Contains(e)))
-                    .Where(x => !_excludeAllExceptList.Any(k => x.Key.StartsWith(k.Key)) ||
-                                _excludeAllExceptList.Any(k =>
-                                    x.Key.StartsWith(k.Key) && k.Value.Any(v => x.Key.EndsWith(v))))
-                    .Where(x => !_includeAllExceptList.Any(k => x.Key.StartsWith(k.Key)) ||
-                                _includeAllExceptList.Any(k =>
-                                    x.Key.StartsWith(k.Key) && !k.Value.Any(v => x.Key.EndsWith(v))))
-                    .Where(x => !defaultSettings.ContainsKey(x.Key) || defaultSettings[x.Key] != x.Value)
+                    .Where(x => IsReportableConfigKey(x.Key))
+                    .Where(x => !defaultSettings.TryGetValue(x.Key, out var defaultValue) || defaultValue != x.Value)
                 .OrderBy(x => x.Key)
                 .ToDictionary(x => x.Key, x => x.Value), 
                 _jsonSettings);
@@ -631,6 +635,47 @@
     }
 
     /// <summary>
+    /// Decides by its name alone whether a configuration key may appear in ConfigDiff. The suffix
+    /// and substring exclusions always win. After that the most specific prefix rule decides, and a
+    /// key that no rule covers is reportable.
+    /// </summary>
+    private static bool IsReportableConfigKey(string key)
+    {
+        if (EndsWithAny(key, _endsWithConfigExclusionList) ||
+            _containsConfigExclusionList.Any(e => key.Contains(e, StringComparison.OrdinalIgnoreCase)))
+        {
+            return false;
+        }
+
+        var excludePrefix = FindLongestPrefix(_excludeAllExceptList.Keys, key);
+        var includePrefix = FindLongestPrefix(_includeAllExceptList.Keys, key);
+
+        // Prefixes of the two lists can nest, so only the longer one is consulted. On equal length
+        // the excluding rule wins.
+        if (excludePrefix is not null && excludePrefix.Length >= (includePrefix?.Length ?? 0))
+        {
+            return EndsWithAny(key, _excludeAllExceptList[excludePrefix]);
+        }
+
+        return includePrefix is null || !EndsWithAny(key, _includeAllExceptList[includePrefix]);
+    }
+
+    /// <returns>
+    ///     The longest of the prefixes that key starts with, or null when none matches.
+    /// </returns>
+    private static string? FindLongestPrefix(IEnumerable<string> prefixes, string key)
+    {
+        return prefixes
+            .Where(p => key.StartsWith(p, StringComparison.OrdinalIgnoreCase))
+            .MaxBy(p => p.Length);
+    }
+
+    private static bool EndsWithAny(string key, IEnumerable<string> names)
+    {
+        return names.Any(n => key.EndsWith(n, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// An exception from getter becomes the string "error:" plus its message, so one failing value
     /// does not stop the other insights from being collected.
     /// </summary>
